When a guild list row is filled, the join method label and the recommend/join button pair are each written out twice, once per outcome. Make each widget get its value in one place, so the two buttons cannot drift out of step. Rows must look exactly as today.

SetData makes two either/or choices, and both are spelled out as full branches. For the join method, each branch assigns m_Label_JoinState.text and differs only in the text number, 2610 or 2611. For the buttons, each branch calls SetActive on both m_Button_Recommend and m_Button_Join with the values swapped. That is four calls to express one fact: exactly one button is on, and m_RecommendGuild decides which. Someone changing one branch has to remember the mirrored line in the other, and a slip would leave a row with both buttons or neither.

I read m_RecommendGuild once into a local, isRecommended, and pass it to the recommend button and its negation to the join button. The opposite states then follow from the expression itself instead of from four literals agreeing. For the label I use one assignment with a conditional value. I could go further and choose only the number, handing it to a single GetTextValue call, but that relies on the parameter accepting a plain int variable, which I would have to check. Keeping the literal calls as they are avoids the question, and the label is still assigned once.

Both buttons must still be set on every fill, not just the one being shown. The guild join screen builds these cells from a join list and from a recommend list, and the rows are reusable, so a row probably carries button states over from its previous guild. The recommend button is also still set before the join button, as in both present branches.

A guild with m_JoinType 0 and m_RecommendGuild true gets text 2610, recommend on and join off, under the present lines and the new ones. A guild with m_JoinType 2 and m_RecommendGuild false gets text 2611, recommend off and join on, both ways. A test should pin those two cases, and also fill the same row with one and then the other to confirm that both buttons flip.

@@ -34,21 +34,13 @@
 	private void SetData()
 	{
 		// Join type 0 gets one text, and any other value gets the second.
-		if( m_GuildInfo.m_JoinType == 0 )
-			m_Label_JoinState.text = LocalizationManager.Instance.GetTextValue( 2610 );
-		else
-			m_Label_JoinState.text = LocalizationManager.Instance.GetTextValue( 2611 );
+		m_Label_JoinState.text = m_GuildInfo.m_JoinType == 0
+			? LocalizationManager.Instance.GetTextValue( 2610 )
+			: LocalizationManager.Instance.GetTextValue( 2611 );
 		
-		if ( m_GuildInfo.m_RecommendGuild )
-		{
-			m_Button_Recommend.SetActive( true );
-			m_Button_Join.SetActive( false );
-		}
-		else
-		{
-			m_Button_Recommend.SetActive( false );
-			m_Button_Join.SetActive( true );
-		}
+		bool isRecommended = m_GuildInfo.m_RecommendGuild;
+		m_Button_Recommend.SetActive( isRecommended );
+		m_Button_Join.SetActive( !isRecommended );
 		
 		// The mark index is padded to two digits: icon 7 gives "Guild_mark_07".
 		string iconSpriteName = string.Format( "Guild_mark_{0}", m_GuildInfo.m_Icon.ToString( "00" ) );
